On the admin section index pages, an entry that has no URL is still shown as a link, both in the icon view and in the list view. Clicking it goes to the application root or reloads the current page, which is misleading. Such entries should keep their icon, title and hint but not be clickable, and should carry the CSS class index-no-url so they can be styled. Entries with a URL must render exactly as before.

Both ShowIcons and ShowList build the href by joining the application path prefix with menuItem.Url, and neither looks at whether Url is there at all. In C#, joining a string with null simply gives the string, so nothing fails; the anchor just ends up pointing somewhere unrelated to the entry. A menu item that only groups others probably has no page of its own, so this is a case the index has to expect. The tree view most likely already draws such items as plain text, and I want the index to agree with it.

Take an icon child titled Tools with a null Url, no hint, and a fallback icon of p1. With the application at /site, the present code opens the block with an anchor whose href is /site, so a click leaves the section for the application root. With the application at the root, the prefix is empty and the href is empty too, which makes the browser reload the page. With the new code, both cases give a div with class index-no-url and an empty title, holding the same index-icon div with id p1 and the same index-label div. In the list view, the row becomes a div with classes index-list and index-no-url, the same id, the hint as its title, and the bare title text inside.

I considered sending such an entry to its first child that has a page. That would guess at a destination nobody configured, and a dynamic entry may have no children loaded at that point. Dropping the entry is worse, because the section would then silently look incomplete. Plain text tells the user what exists without promising a page. I use a div rather than a span as the wrapper in the icon view, since it contains other divs.

The condition is a null check only. An entry whose Url is an empty string keeps its link as today, because an empty string is a value somebody set, and I do not want to change more than the missing case. For every non-null Url the markup must come out character for character the same: in the icon view I write the opening tag, the icon, the label and the closing tag separately, but the pieces join into the same string. The summary on ShowList says every row is linked, which stops being true, so it needs rewording.

Tests should pin down both views with a null Url and with a normal one, under an application at the root and one at /site. They should check that no anchor appears for the null case, that the icon fallback still reaches the id, and that the linked output is unchanged. What remains to be checked is the stylesheet: if its rules for labels or rows hang on the anchor element, the unlinked entries will need a rule for index-no-url to line up with their neighbours.

@@ -702,10 +702,17 @@
             foreach (BXAdminMenuItem menuItem in item.Children)
             {
                 writer.Append("<div class=\"index-icon-block\" align=\"center\">");
-                // Each child gets a linked icon block. Its PageIcon, or the fallback, becomes the
-                // element id, and the URL is prefixed like in ShowMenu.
-                writer.AppendFormat("<a href=\"{0}\" title=\"{1}\"><div class=\"index-icon\" id=\"{2}\"></div>", (HttpContext.Current.Request.ApplicationPath.Length > 0 && !HttpContext.Current.Request.ApplicationPath.Equals("/", StringComparison.InvariantCultureIgnoreCase) ? HttpContext.Current.Request.ApplicationPath : "") + menuItem.Url, menuItem.Hint, !String.IsNullOrEmpty(menuItem.PageIcon) ? menuItem.PageIcon : parentIcon);
-                writer.AppendFormat("<div class=\"index-label\">{0}</div></a>", menuItem.Title);
+                // Each child gets an icon block. Its PageIcon, or the fallback, becomes the element
+                // id. The block is a link, with the URL prefixed like in ShowMenu, unless the
+                // child's Url is null.
+                bool hasUrl = menuItem.Url != null;
+                if (hasUrl)
+                    writer.AppendFormat("<a href=\"{0}\" title=\"{1}\">", (HttpContext.Current.Request.ApplicationPath.Length > 0 && !HttpContext.Current.Request.ApplicationPath.Equals("/", StringComparison.InvariantCultureIgnoreCase) ? HttpContext.Current.Request.ApplicationPath : "") + menuItem.Url, menuItem.Hint);
+                else
+                    writer.AppendFormat("<div class=\"index-no-url\" title=\"{0}\">", menuItem.Hint);
+                writer.AppendFormat("<div class=\"index-icon\" id=\"{0}\"></div>", !String.IsNullOrEmpty(menuItem.PageIcon) ? menuItem.PageIcon : parentIcon);
+                writer.AppendFormat("<div class=\"index-label\">{0}</div>", menuItem.Title);
+                writer.Append(hasUrl ? "</a>" : "</div>");
                 writer.Append("</div>");
             }
             // The clearing break keeps content that follows below the row of icon blocks.
@@ -714,7 +721,7 @@
 
         /// <summary>
         /// Same as ShowIcons, but uses Icon instead of PageIcon for both the fallback and each row,
-        /// and writes one linked row per child.
+        /// and writes one row per child, linked unless the child's Url is null.
         /// </summary>
         private static void ShowList(BXAdminMenuItem item, StringBuilder writer, List<string> activeSections, BXAdminMenuItemCollection menu)
         {
@@ -734,12 +741,20 @@
 
             foreach (BXAdminMenuItem menuItem in item.Children)
             {
-                writer.AppendFormat("<div class=\"index-list\" id=\"{0}\"><a href=\"{1}\" title=\"{2}\">{3}</a></div>",
-                    !String.IsNullOrEmpty(menuItem.Icon) ? menuItem.Icon : parentIcon,
-                    (HttpContext.Current.Request.ApplicationPath.Length > 0 && !HttpContext.Current.Request.ApplicationPath.Equals("/", StringComparison.InvariantCultureIgnoreCase) ? HttpContext.Current.Request.ApplicationPath : "") + menuItem.Url,
-                    menuItem.Hint,
-                    menuItem.Title
-                );
+                string icon = !String.IsNullOrEmpty(menuItem.Icon) ? menuItem.Icon : parentIcon;
+                if (menuItem.Url != null)
+                    writer.AppendFormat("<div class=\"index-list\" id=\"{0}\"><a href=\"{1}\" title=\"{2}\">{3}</a></div>",
+                        icon,
+                        (HttpContext.Current.Request.ApplicationPath.Length > 0 && !HttpContext.Current.Request.ApplicationPath.Equals("/", StringComparison.InvariantCultureIgnoreCase) ? HttpContext.Current.Request.ApplicationPath : "") + menuItem.Url,
+                        menuItem.Hint,
+                        menuItem.Title
+                    );
+                else
+                    writer.AppendFormat("<div class=\"index-list index-no-url\" id=\"{0}\" title=\"{1}\">{2}</div>",
+                        icon,
+                        menuItem.Hint,
+                        menuItem.Title
+                    );
             }
         }
 
